The sequence test can tell which messages a TweenSequence sends and in what order, but not when they arrive. A sequence that ignored the pause between two steps, or announced the end of a step as soon as it began, could still produce the same list of names. We want the message receiver to know the moment of each arrival, and the tests to pin the timing of step starts, step ends, the pause between them, starting from a later step, and interrupting during a pause. The recorded message names must stay exactly as they are today.

MessageLog is a bare list of names. Each of its handlers appends a string to got and nothing more, so once a message has arrived, the only facts left are its name and its position. For button presses that is enough. For a sequence, whose whole purpose is to do things at given times, it leaves out half of what matters.

The sequence test makes up for this by looking at the list at chosen moments. After Play and a run of 0.1 s it expects just Began, and later it expects Began followed by Done. Those looks bound an arrival from above, but they say little about how early it came. Nothing checks the log at the 1.4 s point, where only the position of mover and the visibility of shown are read.

A concrete case shows the gap. Suppose step 1 sent its finished message the moment it started, roughly 1.5 s after Play, instead of roughly 2.5 s. The present comparison still sees Began and Done in that order and passes. With a recorded time, Done minus the moment of Play is about 1.5, which falls below a lower bound of 2.15, and the test fails as it should.

So the feature belongs in the receiver: it should note Time.time next to every name. I route all four handlers through one small Record method so that the name and the time are always appended together. The time list stays private, because the two lists only make sense index for index and a test has no reason to write to it.

The obvious alternative is to put the time into the strings, or to turn got into a list of pairs. Either would break existing readers. The button tests compare got with an array holding "Pressed 3" and "Pressed 2", and that comparison has to keep compiling and passing. Leaving got as a list of plain strings with the same texts and the same order costs nothing and keeps those readers safe.

The other alternative is to step frame by frame in the test and watch for the list to grow. That would work, but each test would need its own loop, and following two sequences at once would be clumsy. Stamping on arrival gives the same precision, one frame, with a single long run and plain subtraction afterwards.

Reading the times needs a lookup by name. Began can arrive more than once in a test, so TimeOf takes an optional index that counts equal entries from zero: with no index it gives the first Began, and with 1 the second. If the wanted arrival never happened it throws with the name and the number actually seen. Returning zero or a negative time would be worse, because it could slip into a subtraction and give a plausible difference.

The bounds need care, since I should not claim more precision than the existing checks support. Step 1 has not started at 1.4 s, because shown is still visible then. The replay from index 1 runs for 0.8 s before it is interrupted, and Done must not have been sent by then, so that step lasts at least about 0.8 s. Together this puts the first Done no earlier than about 2.2 s, and the existing check wants it by about 2.6 s. I use 2.15 and 2.7 so that rounding to whole frames cannot trip the test.

The same reasoning gives the window for the start of the second step when the pause is 0.5 s: between about 1.4 and 1.8 s after the first, widened to 1.35 and 1.85. For the step itself, with no pause after it, I allow 0.75 to 1.25 s from its start message to its finished message. A default tween probably lasts one second, which sits in the middle of that window, but the window does not rely on the exact figure.

The pause deserves a test of its own, because one sequence with one pause cannot separate the pause from the tween. Two sequences that are alike except for pauses of 0.5 and 1.5 s can. Played in the same frame, their gaps between step starts should differ by 1 s, whatever the tween takes. If timeToNextStep were ignored, both gaps would be equal, the difference would be 0, and the 0.9 to 1.1 range would reject it. I assume here that the pause is added after the tween, which the present timings suggest and a first run will have to confirm.

To build those sequences I want one helper instead of several long initialisers. TwoSteps makes a mover with a log and a sequence of two steps, both sending Began, with the pause as a parameter and Done at the end of the second. The event names are handlers the receiver already has, so no new message is needed. The tweens use the same position, rotation and scale settings as the existing test, so the helper relies on no setting that is untried.

Interrupting during a pause is the other case worth pinning. The existing check interrupts while step 1 is already under way, which says nothing about a step that is still waiting to begin. With a 1.5 s pause, 2 s after Play is past the first tween and before the second start, which is expected no earlier than 2.35 s. After Interrupt and a further 3 s the log must still hold a single Began. Playing again must then wait the whole pause, between 2.35 and 2.85 s, so that nothing is carried over from the cut-off run.

Starting from index 1 is the mirror image: the pause belongs to the step before, so it must not be served. With a 1.5 s pause in front of it, the step should still announce itself within 0.1 s and finish after its usual length. The log there should contain exactly one Began and one Done, which also shows that the first step is really skipped and not merely hurried through.

Within the existing test I only add checks: the first Began within 0.1 s of Play, the window for Done, and the second Began within 0.1 s of the replay. Every comparison that stands there now remains, including the count of Began messages at the end. The opening comment describes MessageLog as recording messages only, so it needs to mention arrival times as well.

@@ -1,6 +1,7 @@
 /*
  * Tests for TweenSequence and for the endless and per-frame motion components. MessageLog is the
- * receiver that records the messages a sequence sends by name. Objects are created in
+ * receiver that records the messages a sequence sends by name, with the time each one arrives, so
+ * that tests can check when a step starts or ends and not only the order. Objects are created in
  * EngineHost.Build, time is advanced with Run or Step, and results are read from transforms. Z
  * folds Euler angles into -180..180, and Range samples a value every frame over a span to find how
  * far it swings.
@@ -16,10 +17,31 @@
     /// Message names in the order they arrive; Pressed also records its argument.
     /// </summary>
     public List<string> got = new List<string>();
-    void Began() { got.Add("Began"); }
-    void Done() { got.Add("Done"); }
-    void Pressed(int n) { got.Add("Pressed " + n); }
-    void click() { got.Add("click"); }
+    /// <summary>
+    /// Time.time at each arrival, index for index with got.
+    /// </summary>
+    List<float> at = new List<float>();
+    void Began() { Record("Began"); }
+    void Done() { Record("Done"); }
+    void Pressed(int n) { Record("Pressed " + n); }
+    void click() { Record("click"); }
+
+    // Every handler goes through here, so a name never lands in got without its time.
+    void Record(string entry) { got.Add(entry); at.Add(Time.time); }
+
+    /// <summary>
+    /// Time.time at which an entry of got arrived. nth counts equal entries from 0, so
+    /// TimeOf("Began", 1) is the arrival of the second Began.
+    /// </summary>
+    public float TimeOf(string entry, int nth = 0)
+    {
+        int seen = 0;
+        for (int i = 0; i < got.Count; i++)
+        {
+            if (got[i] == entry && seen++ == nth) return at[i];
+        }
+        throw new KeyNotFoundException(entry + " arrived " + seen + " times, wanted index " + nth);
+    }
 }
 
 /// Tweened sequences and the endless motions built on iTween.
@@ -30,6 +52,28 @@
     /// -10 and swings around zero keep their sign.
     /// </summary>
     static float Z(Transform t) { float z = t.localEulerAngles.z; return z > 180 ? z - 360 : z; }
+
+    /// <summary>
+    /// A sequence of two steps that each send Began when they start. Step 0 moves its object and is
+    /// followed by the given pause; step 1 turns and scales it and sends Done when it finishes.
+    /// Call it inside EngineHost.Build.
+    /// </summary>
+    static (TweenSequence seq, MessageLog log) TwoSteps(string name, float pause)
+    {
+        var mover = new GameObject(name + " mover");
+        var log = mover.AddComponent<MessageLog>();
+        var seq = new GameObject(name).AddComponent<TweenSequence>();
+        seq.steps = new List<TweenSequence.StepInfo>
+        {
+            new TweenSequence.StepInfo { startEvent = "Began", eventTarget = mover, timeToNextStep = pause,
+                objectsToEnable = new List<GameObject>(), objectsToDisable = new List<GameObject>(),
+                tweens = new List<TweenSequence.TweenInfo> { new TweenSequence.TweenInfo { objectToMove = mover, usePosition = true, position = new Vector3(5, 0, 0) } } },
+            new TweenSequence.StepInfo { startEvent = "Began", finishedEvent = "Done", eventTarget = mover, timeToNextStep = 0f,
+                objectsToEnable = new List<GameObject>(), objectsToDisable = new List<GameObject>(),
+                tweens = new List<TweenSequence.TweenInfo> { new TweenSequence.TweenInfo { objectToMove = mover, useRotation = true, rotation = new Vector3(0, 0, 90), useScale = true, scale = 2 * Vector3.one } } },
+        };
+        return (seq, log);
+    }
 
     [Fact]
     public void SequenceRunsStepsInOrderAndInterruptStopsThePendingOnes()
@@ -53,11 +97,14 @@
                     tweens = new List<TweenSequence.TweenInfo> { new TweenSequence.TweenInfo { objectToMove = mover, useRotation = true, rotation = new Vector3(0, 0, 90), useScale = true, scale = 2 * Vector3.one } } },
             };
         });
-        var log = mover.GetComponent<MessageLog>().got;
+        var messages = mover.GetComponent<MessageLog>();
+        var log = messages.got;
+        float played = Time.time;
         seq.Play();
         EngineHost.Run(0.1f);
         Assert.True(shown.activeSelf);
         Assert.Equal(new[] { "Began" }, log);
+        Assert.InRange(messages.TimeOf("Began") - played, 0f, 0.1f);
         // By 1.4 s mover has reached x 5, while "shown" is still visible, so step 1 has not hidden
         // it yet.
         EngineHost.Run(1.3f);
@@ -70,6 +117,9 @@
         Assert.Equal(90f, Z(mover.transform), 1);
         Assert.Equal(2f, mover.transform.localScale.x, 3);
         Assert.Equal(new[] { "Began", "Done" }, log);
+        // Step 1 starts after 1.4 s and lasts more than 0.8 s, so Done belongs to its end and
+        // cannot come before about 2.2 s. Both bounds leave room for whole frames.
+        Assert.InRange(messages.TimeOf("Done") - played, 2.15f, 2.7f);
 
         shown.SetActive(true);
         // Starting at index 1 skips step 0, so Began is not sent again and "shown" is hidden
@@ -83,10 +133,72 @@
         seq.Interrupt();
         EngineHost.Run(2f);
         Assert.Single(log, "Done");
-        // The sequence plays again after Interrupt and sends Began a second time.
+        // The sequence plays again after Interrupt and sends Began a second time, as promptly as
+        // the first.
+        float replayed = Time.time;
         seq.Play();
         EngineHost.Run(0.1f);
         Assert.Equal(2, log.FindAll(s => s == "Began").Count);
+        Assert.InRange(messages.TimeOf("Began", 1) - replayed, 0f, 0.1f);
+    }
+
+    [Fact]
+    public void SequenceWaitsTimeToNextStepBetweenSteps()
+    {
+        TweenSequence shortSeq = null, longSeq = null; MessageLog shortLog = null, longLog = null;
+        EngineHost.Build(() =>
+        {
+            (shortSeq, shortLog) = TwoSteps("short", 0.5f);
+            (longSeq, longLog) = TwoSteps("long", 1.5f);
+        });
+        shortSeq.Play(); longSeq.Play();
+        EngineHost.Run(5f);
+        Assert.Equal(new[] { "Began", "Began", "Done" }, shortLog.got);
+        Assert.Equal(new[] { "Began", "Began", "Done" }, longLog.got);
+        // The tweens are alike, so the starts of step 1 lie apart by the difference of the pauses.
+        float shortGap = shortLog.TimeOf("Began", 1) - shortLog.TimeOf("Began");
+        float longGap = longLog.TimeOf("Began", 1) - longLog.TimeOf("Began");
+        Assert.InRange(shortGap, 1.35f, 1.85f);
+        Assert.InRange(longGap - shortGap, 0.9f, 1.1f);
+        // The pause before step 1 does not change how long step 1 itself takes.
+        float shortTurn = shortLog.TimeOf("Done") - shortLog.TimeOf("Began", 1);
+        float longTurn = longLog.TimeOf("Done") - longLog.TimeOf("Began", 1);
+        Assert.InRange(shortTurn, 0.75f, 1.25f);
+        Assert.InRange(longTurn - shortTurn, -0.1f, 0.1f);
+    }
+
+    [Fact]
+    public void InterruptDuringThePauseKeepsTheNextStepFromStarting()
+    {
+        TweenSequence seq = null; MessageLog log = null;
+        EngineHost.Build(() => { (seq, log) = TwoSteps("paused", 1.5f); });
+        seq.Play();
+        // At 2 s the move of step 0 is over and the pause of 1.5 s is still running.
+        EngineHost.Run(2f);
+        Assert.Equal(new[] { "Began" }, log.got);
+        seq.Interrupt();
+        EngineHost.Run(3f);
+        Assert.Equal(new[] { "Began" }, log.got);
+        // Playing again starts over and waits the whole pause, not what was left of it.
+        float replayed = Time.time;
+        seq.Play();
+        EngineHost.Run(3f);
+        Assert.InRange(log.TimeOf("Began", 1) - replayed, 0f, 0.1f);
+        Assert.InRange(log.TimeOf("Began", 2) - log.TimeOf("Began", 1), 2.35f, 2.85f);
+    }
+
+    [Fact]
+    public void PlayFromIndexDoesNotServeThePauseOfTheSkippedStep()
+    {
+        TweenSequence seq = null; MessageLog log = null;
+        EngineHost.Build(() => { (seq, log) = TwoSteps("skipped", 1.5f); });
+        float played = Time.time;
+        seq.PlayFromIndex(1);
+        EngineHost.Run(2f);
+        // Only step 1 reports, at once and for its usual length.
+        Assert.Equal(new[] { "Began", "Done" }, log.got);
+        Assert.InRange(log.TimeOf("Began") - played, 0f, 0.1f);
+        Assert.InRange(log.TimeOf("Done") - log.TimeOf("Began"), 0.75f, 1.25f);
     }
 
     // The extremes one value reaches over some seconds of frames.
